The first hall tutorial panel can advertise rewards the player is not getting. When the reward list holds only one of the two special items, item:4515 or item:4513, the shared special panel appears with the other item's icon still on it. If the panel is shown again with a different list, whatever the earlier display turned on stays visible. Each display should present only the rewards in the list it is given: one special item means one special icon, and nothing carries over. This matters because it is a new player's first look at their gifts.

The panel has two kinds of content. Ordinary rewards go into the two slots collected in rewardUI, and the types item:4515 and item:4513 share one panel, M_xinshoukuang01, with an icon each: icon_1 for the first and icon2 for the second. Create hides the slots and the shared panel, and from then on Show only ever turns things on. That one-way behaviour is the root of both faults.

The first fault needs no second display. Each special branch activates the whole of M_xinshoukuang01 and then sets ImageName on its own icon only. It does nothing about the other icon, on the assumption that both special types always arrive together. When they do not, the second icon is displayed with whatever image it already carries, whether from the layout or from an earlier display.

Take a list with just item:4515. Under the present lines the panel goes active, icon_1 gets ShopAtlas_baopei, and icon2 is never touched, so it sits beside icon_1 as if it had been granted too. With the new lines both icons start hidden, the item:4515 branch activates the panel and icon_1, and icon2 stays off. A list with only item:4513 is the mirror image: icon2 shows ShopAtlas_shuangbei and icon_1 stays off.

The second fault is about reuse. The module is constructed once and kept in a dictionary, and the mediator fetches that same object by view type and step to assign OnBtnClickCall. Nothing there builds a fresh panel per display, so Show has to cope with being called again on used state. Suppose one display gets item:4513 and the next gets only ordinary items. Today M_xinshoukuang01 is still active from the first one; afterwards it is hidden at the start of the second and nothing turns it back on.

I want a single definition of the empty panel: both slots, both special icons and the shared panel all inactive. Create needs it for the initial state, and Show needs it before it walks the list. Putting it in ClearRewards and calling it from both places means the two cannot drift apart, which would be easy if Create kept its own loop and Show grew a similar one.

The other obvious option is to have each special branch hide its counterpart. That fails when both types are in the list, because the second one processed would switch off the first. Collecting two flags during the loop and applying them afterwards would work for the icons, but it would still leave the slots stale on a second display. Clearing first and then turning on what is present handles every combination and does not depend on the order of the list.

For the icons I follow the pattern already used for rewardUI: a small list, specialIcons, filled in Create with index 0 for icon_1 and index 1 for icon2. The two branches then shrink to a call to ShowSpecialReward with the index and the image name. It activates the panel and the icon before setting ImageName, so the image is still assigned after its panel is on, as it is now. Activating the panel twice when both types are present is harmless and already happens today.

Looking up the elements in Create and holding them is safe, since rewardUI is already handled that way. Fetching icon_1 and icon2 there brings no new name into play, only an earlier lookup. I keep the references as LGuiBase, because hiding needs nothing more specific, and cast to LGuiImage only at the point where ImageName is set, just as the present branches do.

In Show the clearing goes right after base.Show and before the reward data is read. I keep it behind the base call in case that call changes visibility of its own accord, which I have not confirmed. Everything happens within the same method call, so a flash of the old content is unlikely. A list whose types are all missing from itemConfig now leaves an empty panel on every display, not only on the first one.

What does not move: a type that itemConfig lacks is still skipped before either branch is considered, the special types still take no reward slot, and the image names are the same strings. The handling of ordinary rewards in the else branch is left alone. One point to check in the layout is whether icon_1 or icon2 has anything nested under it, or sits in a frame of its own, because hiding the icon object takes its children with it but would leave a surrounding frame in place.

A test should pin the active state of M_xinshoukuang01, icon_1 and icon2 for four lists: only item:4515, only item:4513, both, and neither. With both, it should run the two orders and expect the same result. A further case should call Show twice on one module, first with both special items and two ordinary ones, then with an empty list, and expect the slots, the icons and the shared panel all to be inactive. That last case covers the reuse fault directly.

@@ -1,7 +1,8 @@
 /*
- * Shows the first hall tutorial panel with the new-user rewards. Create collects two reward slots,
- * hides them and the special-item panel, and wires the pulsing claim button. Show walks the reward
- * list: two special item types turn on the shared special panel with their own icons, and the
+ * Shows the first hall tutorial panel with the new-user rewards. Create collects two reward slots
+ * and the two special-item icons, hides them and the special-item panel, and wires the pulsing
+ * claim button. Show hides whatever an earlier Show turned on, then walks the reward list: two
+ * special item types each turn on the shared special panel and only their own icon, and the
  * first two other configured items fill the slots in order. Clicking hides the panel, then calls
  * OnBtnClickCall.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     List<LGuiBase> rewardUI = new List<LGuiBase>(); 
 
+    /// <summary>
+    /// Index 0 is icon_1 (item:4515) and index 1 is icon2 (item:4513), both shown with specialPanel.
+    /// </summary>
+    List<LGuiBase> specialIcons = new List<LGuiBase>();
+
+    LGuiBase specialPanel;
+
     public HallTeachGuideFirstStepModule(string moduleName, LGuiBase rootParent) : base(moduleName, rootParent) { }
 
     public override void Create()
@@ -28,12 +36,11 @@
         rewardUI.Add(root.Get("M_xinshoukuang02_2"));
         rewardUI.Add(root.Get("M_xinshoukuang02_1"));
 
-        foreach (var item in rewardUI)
-        {
-            item.gameObject.SetActive(false);
-        }
+        specialIcons.Add(root.Get("icon_1"));
+        specialIcons.Add(root.Get("icon2"));
+        specialPanel = root.Get("M_xinshoukuang01");
 
-        root.Get("M_xinshoukuang01").gameObject.SetActive(false);
+        ClearRewards();
 
         root.Get("btn_Get").AddOnClick(OnBtnClick, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
         root.Get("btn_Get").SetTweenType(TweenType.ScaleLoop).PlayTween();
@@ -42,6 +49,9 @@
     public override void Show(TeachData arg)
     {
         base.Show(arg);
+
+        // The same module can be shown again, so nothing from an earlier list may stay visible.
+        ClearRewards();
 
         var newUserRewardDatas = (arg as HallFirstUITeachData).newUserRewardDatas;
 
@@ -55,17 +65,15 @@
             // index.
             if (GameConstDataMgr.itemConfig.TryGetValue(data.type, out itemConfig))
             {
-                // Both special types turn on the same M_xinshoukuang01 panel, set different icons
-                // and take no reward slot.
+                // Both special types turn on the same M_xinshoukuang01 panel, each with only its
+                // own icon, and take no reward slot.
                 if (data.type.Equals("item:4515"))
                 {
-                    root.Get("M_xinshoukuang01").gameObject.SetActive(true);
-                    (root.Get("icon_1") as LGuiImage).ImageName = "ShopAtlas_baopei";
+                    ShowSpecialReward(0, "ShopAtlas_baopei");
                 }
                 else if (data.type.Equals("item:4513"))
                 {
-                    root.Get("M_xinshoukuang01").gameObject.SetActive(true);
-                    (root.Get("icon2") as LGuiImage).ImageName = "ShopAtlas_shuangbei";
+                    ShowSpecialReward(1, "ShopAtlas_shuangbei");
                 }
                 else
                 {
@@ -92,6 +100,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the special panel and one of its icons; the other icon is left as it is.
+    /// </summary>
+    private void ShowSpecialReward(int iconIndex, string imageName)
+    {
+        var icon = specialIcons[iconIndex];
+
+        specialPanel.gameObject.SetActive(true);
+        icon.gameObject.SetActive(true);
+        (icon as LGuiImage).ImageName = imageName;
+    }
+
+    /// <summary>
+    /// Hides both reward slots, both special icons and the special panel.
+    /// </summary>
+    private void ClearRewards()
+    {
+        foreach (var item in rewardUI)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        foreach (var icon in specialIcons)
+        {
+            icon.gameObject.SetActive(false);
+        }
+
+        specialPanel.gameObject.SetActive(false);
+    }
+
     private void OnBtnClick(LGuiBase ReceiveObj, System.Object Arguments, System.Object backArg)
     {
         // The panel is hidden before the owner's callback runs.
